Make right-stick scrolling in the relic comparison consistent and tunable. Today a held stick sweeps the whole details area in about a second however long it is, so long comparisons fly past and short ones crawl, and the tilt makes no difference. Scrolling should cover the same distance per second for any content length, follow how far the stick is pushed, and have its speed and dead zone adjustable in the inspector. Each new comparison should open at the top. The pad scroll icon should match the comparison now on screen and disappear when nothing is selected.

The stick handling in LogicUpdate works directly on the scrollbar's normalised value. Once RightPadMovement.y passes 0.5 in either direction, the value moves by Time.deltaTime per frame, so a held stick goes from 0 to 1 in about one second. That value is a fraction of the overflow, not a distance, and this is the root of the uneven feel: the same fraction is a short hop in a short comparison and a long jump in a tall one.

Numbers make it clear. Take a viewport 600 high, a fully pushed stick and a frame of 0.016 seconds. With content 900 high there are 300 units of overflow, and the present step of 0.016 moves the view 4.8 units. With content 1800 high there are 1200 units of overflow, and the same step moves it 19.2 units. The player does exactly the same thing and the text travels four times as fast, just when there is the most to read.

Tilt is ignored as well. A stick at 0.51 and one at 1 both take the full step, so there is no way to nudge the text slowly. The threshold and the speed are literals in the method, which means that tuning either one needs a code change instead of a prefab tweak.

I want the speed expressed in layout units per second and converted to a normalised step at the last moment, by dividing by the overflow. With a default of 600 units per second, the frame above asks for 9.6 units in both cases: a step of 0.032 for the 900-high content and 0.008 for the 1800-high content. The short comparison now takes half a second from end to end and the tall one two seconds, which is what reading at a steady pace implies.

For the tilt I remap the range between the dead zone and 1 onto a strength from 0 to 1 and keep the sign. With the dead zone left at 0.5, a stick at 0.75 gives half strength, so 300 units per second, while 0.5 exactly still gives no movement, as it does now. Remapping is better than multiplying by the raw tilt, because the raw value would jump straight to half speed the moment the stick leaves the dead zone.

Both settings become public fields, in keeping with the other public fields on this component, with ranges so that the inspector cannot produce nonsense. The dead zone stops at 0.9, which leaves some travel to remap. Prefabs that have no saved value for these fields take the initialisers, so nothing has to be re-saved before the feature works.

Dividing by the overflow brings one new hazard, since content that fits the viewport has an overflow of zero. LogicUpdate therefore has to leave before the division when there is nothing to scroll. I also clamp the result. The present code can pass the end, with 0.99 plus 0.016 asking for 1.006, and only corrects it on a following frame if the stick is still held. The steps for short content are now larger, so 0.99 plus 0.032 would ask for 1.022, and clamping at once is simpler than keeping the two-stage correction.

The starting position belongs to the same job. Nothing in Compare or SetLayoutParent touches the scroll position, so a player who reads to the bottom of one comparison and picks another relic is not taken back to the top. The right moment for the reset is after the panels have been moved under the arrow's parent, because before that the content does not contain them. I set the position through the ScrollRect instead of the scrollbar, since a scrollbar whose value is already 1 raises no change and would not reposition content that has just grown. StopMovement goes with it, so inertia from an earlier drag cannot pull the new comparison away from the top. This applies to mouse players too, which seems right, as a new selection is a new text.

The icon has a timing fault of the same origin. Compare asks for it right after SpawnRelicDetails, but the panels only join the layout on the next frame, so the height being judged is not that of the new comparison. Going from a short comparison to a tall one can leave a pad player without the hint. Moving that check to the deferred step cures it, provided that the layout has been rebuilt first: reparenting only marks the layout as dirty. LayoutRebuilder.ForceRebuildLayoutImmediate on the content gives a current height in the same call, at the cost of one rebuild per selection. Waiting yet another frame would avoid the forced rebuild but would show the old scroll position briefly. I do not hide the icon in Compare in the meantime, because it would then blink on every move between two tall comparisons.

Clear has the opposite gap. It deactivates Rect and nothing else, while the icon is looked after separately and probably sits beside Rect in the hierarchy, so it can stay on screen with no details behind it. Hiding it in Clear is not enough by itself, since a controller change re-evaluates it through TryShowPadScrollShortcut, which knows nothing about visibility. That method should also answer false while Rect is inactive. It is public, so any other caller would notice this, but a hint to scroll something hidden has no use.

The popup drives LogicUpdate and Clear on this group, and both keep their signatures. LogicUpdate now does nothing while Rect is inactive, so the stick no longer moves a hidden scrollbar. A deselect may also arrive between the spawn and the deferred step. In that case the step still moves the panels as before, but skips the reset and the icon, because Clear has already hidden it and the next comparison goes through the same path again.

The icon and the stick should share one measure of overflow, otherwise the hint and the actual behaviour can drift apart. The present check uses the content's sizeDelta.y, which equals its height only when the anchors are not stretched vertically. Dividing a speed by a wrong height would be worse than a wrong icon, so the shared measure reads rect.height on both sides. For content anchored to one edge the two readings agree, and a height of 900 in a 600 viewport still gives true, with equal heights still giving false.

One thing remains to be checked in the running game: SpawnRelicDetails closes the former panels a frame before the measurement, and I assume that CloseWithFailure has them out of the content by then. If closing plays an animation that keeps them there longer, the height would briefly include them. Removing them from the layout early would be a separate matter for the panels themselves.

A play-mode test should pin the distance: at full tilt, 300 and 1200 units of overflow must both travel PadScrollSpeed times the frame time. It should also cover a half-strength tilt at 0.75, no movement at exactly 0.5, an untouched scrollbar when the content fits, and a value that never leaves 0 to 1. For the icon, a tall comparison after a short one must show it with a joystick, and after Clear it must stay hidden even when the controller type changes. Finally, a second comparison made after scrolling to the bottom must begin at the top.

@@ -3,9 +3,12 @@
  * which re-activates Rect and spawns two detail panels: one for the selected relic and one for the
  * selected character's PreviewRelicName. The panels are spawned without a parent and moved under
  * the arrow's parent one frame later. The selected relic's panel is placed as the first sibling. A
- * deselect event only hides Rect, which hides the panels with it; they are closed at the start of
- * the next Compare. LogicUpdate scrolls the details from the right stick, and the pad scroll icon
- * is shown for joystick input when the content is taller than the viewport.
+ * deselect event hides the pad scroll icon and Rect, which hides the panels with it; they are
+ * closed at the start of the next Compare. Once the new panels are in the layout, the view goes
+ * back to the top and the icon is checked against the new content. LogicUpdate scrolls the details
+ * from the right stick at a speed given in layout units, so the pace does not depend on the content
+ * length. The icon is shown for joystick input while Rect is active and the content is taller than
+ * the viewport.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
         public Image ArrowImage;
         public Image ScrollPadShortcut;
 
+        [Header("Pad Scroll")]
+        [Tooltip("Distance scrolled per second with the right stick fully tilted, in layout units.")]
+        [Range(100f, 3000f)]
+        public float PadScrollSpeed = 600f;
+        [Tooltip("Stick tilt up to this value is ignored. The speed builds up from here to full tilt.")]
+        [Range(0f, 0.9f)]
+        public float PadScrollDeadZone = 0.5f;
+
         // Private - Field
         private List<UIRelicItemDetails> _compareRelicDetails = new List<UIRelicItemDetails>();
 
@@ -76,27 +87,46 @@
         }
 
         /// <summary>
-        /// A stick y beyond ±0.5 moves the scrollbar by deltaTime each frame, so holding it sweeps
-        /// 0 to 1 in about one second. Input inside the dead zone leaves the scrollbar alone.
+        /// Scrolls the details with the right stick. PadScrollSpeed is a distance per second, so
+        /// long and short comparisons move at the same pace. Input inside the dead zone leaves the
+        /// scrollbar alone.
         /// </summary>
         public void LogicUpdate()
         {
-            if (TSInputManager.Instance.RightPadMovement.y > 0.5f)
-            {
-                // A step can pass the end, e.g. 0.99 + 0.016 asks for 1.006; the else branch pins
-                // the value to exactly 1 on the following frame.
-                if (DetailsScrollbar.value < 1)
-                    DetailsScrollbar.value += Time.deltaTime;
-                else
-                    DetailsScrollbar.value = 1;
-            }
-            else if (TSInputManager.Instance.RightPadMovement.y < -0.5f)
-            {
-                if (DetailsScrollbar.value > 0)
-                    DetailsScrollbar.value -= Time.deltaTime;
-                else
-                    DetailsScrollbar.value = 0;
-            }
+            // Nothing is on screen after Clear, so the stick has nothing to scroll.
+            if (!Rect.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            float strength = GetPadScrollStrength(TSInputManager.Instance.RightPadMovement.y);
+            float scrollableHeight = GetScrollableHeight();
+
+            // Content that fits the viewport has no overflow to divide by.
+            if (strength == 0f || scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // The scrollbar value is a fraction of the overflow, e.g. 9.6 units are 0.032 of a
+            // 300 overflow but 0.008 of a 1200 overflow.
+            float step = strength * PadScrollSpeed * Time.deltaTime / scrollableHeight;
+            DetailsScrollbar.value = Mathf.Clamp01(DetailsScrollbar.value + step);
+        }
+
+        /// <summary>
+        /// Maps the stick y to -1..1. The range from the dead zone to full tilt is stretched over
+        /// 0..1, e.g. 0.75 with a dead zone of 0.5 gives 0.5, so scrolling starts slowly.
+        /// </summary>
+        private float GetPadScrollStrength(float stickY)
+        {
+            float tilt = Mathf.Abs(stickY);
+            if (tilt <= PadScrollDeadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(stickY) * Mathf.InverseLerp(PadScrollDeadZone, 1f, tilt);
         }
 
         /// <summary>
@@ -105,6 +135,8 @@
         public void Clear()
         {
             Rect.gameObject.SetActive(false);
+            // The icon is switched separately from Rect, so it has to be hidden here as well.
+            ScrollPadShortcut.SetActive(false);
         }
 
         /// <summary>
@@ -120,8 +152,9 @@
             // followed by the character's preview relic.
             RelicNames[] compareRelics = new RelicNames[] { currentItemName, selectCharacter.Relic.PreviewRelicName };
 
+            // The pad scroll icon is refreshed once the panels are in the layout, because the
+            // content height is not known before that.
             SpawnRelicDetails(compareRelics);
-            RefreshPadScrollShortcut(TSInputManager.Instance.CurrentControllerType);
         }
 
         public void SpawnRelicDetails(RelicNames[] relicNames)
@@ -163,6 +196,31 @@
                 // pulled to the front ahead of the arrow, while the second panel stays after it.
                 _compareRelicDetails[0].transform.SetAsFirstSibling();
             }
+
+            RefreshScrollState();
+        }
+
+        /// <summary>
+        /// Shows a new comparison from the top and updates the pad scroll icon for its height.
+        /// </summary>
+        private void RefreshScrollState()
+        {
+            // A deselect can arrive before this deferred call. Clear has already hidden the icon,
+            // and the next Compare comes through here again.
+            if (!Rect.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Moving the panels only marks the layout as dirty. The rebuild makes the content
+            // height current before it is read below.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+
+            // Inertia left from the previous comparison would drag the view away from the top.
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = 1f;
+
+            RefreshPadScrollShortcut(TSInputManager.Instance.CurrentControllerType);
         }
 
         public void DespawnRelicDetails()
@@ -202,9 +260,23 @@
                 return false;
             }
 
+            // A controller change can ask for the icon while the group is hidden by Clear.
+            if (!Rect.gameObject.activeSelf)
+            {
+                return false;
+            }
+
             // Visible only when the content needs scrolling, e.g. content 900 high in a 600
             // viewport gives true, while equal heights give false.
-            return ScrollRect.content.sizeDelta.y > ScrollRect.viewport.rect.height;
+            return GetScrollableHeight() > 0f;
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit the viewport, or 0 when all of it fits.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            return Mathf.Max(0f, ScrollRect.content.rect.height - ScrollRect.viewport.rect.height);
         }
     }
 }
